The 104 link settings accept any combination of k, w and the three timers without comment, so an operator can enter values that each look fine but do not work together, such as a w close to k or a t2 longer than t1. The link then stalls or drops in service.

Views should be able to show, next to w, t2 and t3, which rule is broken and with what values, and to tell whether the whole set is consistent. This must follow every change. Parameters still at zero count as not set, and w of 1 is always fine. Values must never be refused or altered.

The settings object keeps K, W, T1, T2 and T3 as independent values. Each typed setter stores what it is given and raises a notice for the number and one for its text twin, and that is all that happens. The tooltips come from entries such as Iec104WParameter and Iec104T2Parameter, so these are the IEC 104 link parameters, and in that protocol the five numbers are not independent of each other.

Three relations matter. The receiver should acknowledge before the sender's window is full, which is why the usual recommendation keeps w to two thirds of k. The acknowledgement delay t2 has to be shorter than t1, or the other side gives up before the acknowledgement is sent. The idle test interval t3 belongs above t1, so that one test is answered or timed out before the next is due.

Nothing in the present setters looks at a second parameter. With K at 12, assigning 10 to W stores 10 and raises W and WString, and a view learns nothing more. With T1 at 15, assigning 20 to T2 goes the same way. Both are values an operator can easily type, and the trouble only appears later, on a running link, where the cause is hard to trace back to a settings page.

The first choice is between refusing bad combinations and reporting them. Refusing is tempting, but it breaks ordinary editing: going from one valid pair to another often passes through an invalid one, because only one box changes at a time. It would also alter values read from a device, and the order in which they are assigned would start to matter. So the setters keep storing exactly what they are given, and the finding is exposed beside the value.

The second choice is how to expose it. An interface such as IDataErrorInfo would work, but a change to K would then have to raise a fresh notice for W merely to have W's error read again, and anything that treats a W notice as a new value would be misled. Plain read-only properties with their own notices avoid that, and they match how WDescription and WToolTip already sit beside the number for a view to bind.

I therefore add WWarning, T2Warning and T3Warning, each an empty string while its rule holds. Each sits with the parameter it is most natural to adjust. K and T1 get no warning of their own, since that would report the same broken pair twice. IsConsistent sums up the three for a view that wants a single flag, and it is computed from the warnings themselves, so it cannot disagree with them.

The notices need the most care. A warning depends on two numbers, so both setters have to announce it. K and W each raise WWarning. T2 raises T2Warning and T3 raises T3Warning, while T1 takes part in both timer rules and raises both. All five raise IsConsistent. If K left out WWarning, lowering K under an untouched W would leave the view showing an old verdict, which is the same kind of fault the comment in the K setter already describes for KString.

The text twins need no work of their own. As the header comment says, a text setter writes through the typed setter, so typed input and assignments from code reach the same notices. The new notices come after the existing ones in each setter, so the order that present listeners see for the value and its text is kept.

The w rule is written as W * 3 > K * 2, which states two thirds without a division. Both operands are bytes and the arithmetic is done in int, so overflow is impossible. With K at 12 and W at 8 the comparison is 24 > 24, which is false, and the warning stays empty. With W at 10 it is 30 > 24, and WWarning reads "w <= 2/3 k (w = 10, k = 12)".

There is one awkward corner in that rule. With K at 1 no non-zero W satisfies two thirds, yet W at 1 means every frame is acknowledged at once, which cannot stall the sender. Warning about it would send the operator looking for a better value that does not exist. The check therefore applies only to W above 1; with K at 2 or more, a W of 1 passes the comparison anyway.

Zero needs a decision as well. The fields start at zero, and a plain T2 >= T1 would report a fresh object as broken before anybody has entered anything, then flicker while values are filled in one after another. I treat zero as not set. For t2 it is enough to test that T1 is not zero, since T2 at or above a non-zero T1 cannot itself be zero. For t3 the test is on T3, and T3 at or below T1 then implies a non-zero T1. The price is that a deliberately entered zero draws no warning; that is a question of range for a single parameter, not of how two fit together.

The timer bounds are strict in the rule, so equality counts as broken. T1 at 15 with T2 at 15 gives "t2 < t1 (t2 = 15, t1 = 15)", and T2 at 14 clears it. T3 at 15 is reported against T1 at 15, while 16 passes. This compares raw numbers and so assumes the three timers share a unit. That is probably so, but the text behind the entries such as Iec104T2WithUnit is worth checking.

For the wording I avoid new localization entries, because the resource file would have to gain them in every language. The rule in the notation of the standard, followed by the two values, reads the same everywhere, and it fits the k and w captions, which are fixed text too. One small helper formats all three, so they cannot drift apart in shape. A longer localized explanation can replace it later without touching the checks.

Tests should pin the boundaries: W at 8 and 9 against K at 12, K and W both at 1, T2 equal to T1, T3 equal to T1, and a fresh object being consistent. They should also record the notices, above all that assigning K alone raises WWarning and that assigning T1 alone raises both timer warnings. A last check is that a value which breaks a rule is still stored as given. Views probably need a binding each before an operator sees any of this; until then the new properties are simply there to be read.

@@ -4,6 +4,10 @@
  * typed property and a text twin. The text setter converts the input and writes it through the
  * typed setter. That setter stores the value and raises notices for both forms, so views bound to
  * either one stay in step.
+ *
+ * The parameters also depend on each other. The warning properties name a rule that the current
+ * values break, and IsConsistent sums them up. They only report: no setter refuses or adjusts a
+ * value because of them.
  */
 using PeldeZa.Properties;
 
@@ -22,6 +26,31 @@
             }
         }
 
+        /// <summary>
+        /// True while none of the rules between the parameters is broken. Parameters that are
+        /// still zero count as not set and break no rule.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                return WWarning.Length == 0
+                    && T2Warning.Length == 0
+                    && T3Warning.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning text from the rule and the two values that break it. It uses only
+        /// the notation of the standard, so it needs no translation.
+        /// </summary>
+        private static string FormatWarning(string rule, string firstName, int firstValue,
+            string secondName, int secondValue)
+        {
+            return string.Format("{0} ({1} = {2}, {3} = {4})",
+                rule, firstName, firstValue, secondName, secondValue);
+        }
+
         private byte _k;
         public byte K
         {
@@ -34,6 +63,9 @@
                 // text box bound to KString would keep showing the old number after code sets K
                 // directly.
                 this.OnPropertyChanged("KString");
+                // The limit for W follows from K, so the verdict on W may change here too.
+                this.OnPropertyChanged("WWarning");
+                this.OnPropertyChanged("IsConsistent");
             }
         }
         public string KString
@@ -64,6 +96,8 @@
                 _w = value;
                 this.OnPropertyChanged("W");
                 this.OnPropertyChanged("WString");
+                this.OnPropertyChanged("WWarning");
+                this.OnPropertyChanged("IsConsistent");
             }
         }
         public string WString
@@ -77,6 +111,22 @@
         }
         public string WDescription { get { return "w"; } }
         public string WToolTip { get { return Localization.Iec104WParameter; } }
+        /// <summary>
+        /// Empty while W fits K. The receiver should acknowledge before the sender's window is
+        /// full, so w is kept to two thirds of k.
+        /// </summary>
+        public string WWarning
+        {
+            get
+            {
+                // With w = 1 every frame is acknowledged at once, which suits any k, even k = 1.
+                if (K != 0 && W > 1 && W * 3 > K * 2)
+                {
+                    return FormatWarning("w <= 2/3 k", "w", W, "k", K);
+                }
+                return string.Empty;
+            }
+        }
 
         private ushort _t1;
         public ushort T1
@@ -87,6 +137,10 @@
                 _t1 = value;
                 OnPropertyChanged("T1");
                 OnPropertyChanged("T1String");
+                // T2 and T3 are both judged against T1.
+                OnPropertyChanged("T2Warning");
+                OnPropertyChanged("T3Warning");
+                OnPropertyChanged("IsConsistent");
             }
         }
         public string T1String
@@ -116,6 +170,8 @@
                 _t2 = value;
                 this.OnPropertyChanged("T2");
                 this.OnPropertyChanged("T2String");
+                this.OnPropertyChanged("T2Warning");
+                this.OnPropertyChanged("IsConsistent");
             }
         }
         public string T2String
@@ -129,6 +185,21 @@
         }
         public string T2Description { get { return Localization.Iec104T2WithUnit; } }
         public string T2ToolTip { get { return Localization.Iec104T2Parameter; } }
+        /// <summary>
+        /// Empty while T2 fits T1. An acknowledgement held back for t2 must still arrive before
+        /// the other side gives up after t1.
+        /// </summary>
+        public string T2Warning
+        {
+            get
+            {
+                if (T1 != 0 && T2 >= T1)
+                {
+                    return FormatWarning("t2 < t1", "t2", T2, "t1", T1);
+                }
+                return string.Empty;
+            }
+        }
 
         private ushort _t3;
         public ushort T3
@@ -139,6 +210,8 @@
                 _t3 = value;
                 this.OnPropertyChanged("T3");
                 this.OnPropertyChanged("T3String");
+                this.OnPropertyChanged("T3Warning");
+                this.OnPropertyChanged("IsConsistent");
             }
         }
         public string T3String
@@ -152,6 +225,21 @@
         }
         public string T3Description { get { return Localization.Iec104T3WithUnit; } }
         public string T3ToolTip { get { return Localization.Iec104T3Parameter; } }
+        /// <summary>
+        /// Empty while T3 fits T1. A test frame sent after t3 of silence should be answered or
+        /// timed out, which takes up to t1, before the next one is due.
+        /// </summary>
+        public string T3Warning
+        {
+            get
+            {
+                if (T3 != 0 && T3 <= T1)
+                {
+                    return FormatWarning("t3 > t1", "t3", T3, "t1", T1);
+                }
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// The body is empty, so calling it leaves every property unchanged.
